A mission with both online and offline play disabled looks fully available in the list, and clicking it still stores it as the selected mission and opens the online/offline choice, where no mode can be picked. Outside the lobby, such missions should look and behave like locked ones.

Today `Initialize` works out which modes a mission offers from `isOnlineEnabled` and `isOfflineEnabled`, and falls back to "none","none" when neither is set. The label dimming and `OnClick` look only at `isOpened`, though. An opened mission with no mode is therefore drawn at full alpha. Clicking it sets `Mission.selectedData` and calls `MSManager.manager.showOnlineSelect()`, which leads the player to a choice with nothing to choose. The lobby is the one exception. When `MSManager.CALLFROMLOBBY` is set, the code forces the options to online regardless of the flags, so from the lobby every mission is effectively playable.

I want one small private check, `IsPlayable()`, that returns true when called from the lobby or when at least one mode is enabled. Both the alpha line and `OnClick` should use it. I considered reading the second entry of `online_one`, but that array is a local built from strings. Matching on "none" would be fragile. The two boolean flags plus the lobby override say the same thing directly. I also keep the lobby rule identical to the existing override rather than adding a new restriction there.

For an unplayable mission I reuse the existing notice path. `OnClick` already hides the scroll view, shows string 387, and restores the list and clears `isDialogShowing` in the callback. Widening the locked condition to `!isOpened || !IsPlayable()` reuses all of that and adds no new UI or strings. The comments that speak only of locked missions need to mention unplayable ones too, and that includes the file header describing `OnClick`.

Take an opened, cleared mission with both flags false, outside the lobby. Today its name alpha is 1, and a click selects it and opens the online select. With the change its alpha is 0.3f, a click shows notice 387, and `Mission.selectedData` is untouched. The same mission opened from the lobby keeps alpha 1 and still proceeds, as now. A mission with only offline enabled is unaffected either way. A test should pin down the both-disabled case outside the lobby, and check that the lobby case still reaches the online select.

@@ -1,8 +1,8 @@
 /*
  * One entry in the mission list. Initialize labels it from a Mission. Given a Photon room list, it
  * also shows how many players are in rooms for this mission and how many wait in open rooms.
- * OnClick either shows a notice for a locked mission or stores it as Mission.selectedData and
- * opens the online/offline choice.
+ * OnClick either shows a notice for a locked mission (or one with no play mode available outside
+ * the lobby) or stores it as Mission.selectedData and opens the online/offline choice.
  */
 using System;
 using UnityEngine;
@@ -92,16 +92,25 @@
 			Player.findObject(transform,"Status").gameObject.SetActive(false);
 		}
 		Player.findObject(transform,"clear").SetActive(mission.Data.isCleared);
-		// Locked missions stay clickable but their name is dimmed to 0.3 alpha.
-		Player.findObject(transform,"MissionName").GetComponent<UILabel>().alpha = (mission.Data.isOpened)?1:0.3f;
+		// Locked or unplayable missions stay clickable but their name is dimmed to 0.3 alpha.
+		Player.findObject(transform,"MissionName").GetComponent<UILabel>().alpha = (mission.Data.isOpened && IsPlayable())?1:0.3f;
+	}
+
+	// A mission is playable if at least one mode is enabled. From the lobby only online is
+	// offered, so every mission counts as playable there.
+	private bool IsPlayable(){
+		if(MSManager.CALLFROMLOBBY){
+			return true;
+		}
+		return MyMission.Data.isOnlineEnabled || MyMission.Data.isOfflineEnabled;
 	}
 
 	public void OnClick(){
-		// Only the locked-mission dialog's callback clears this flag. After an opened mission is
+		// Only the notice dialog's callback clears this flag. After a playable mission is
 		// chosen, this entry ignores further clicks.
 		if(isDialogShowing)return;
 		isDialogShowing = true;
-		if(!MyMission.Data.isOpened){
+		if(!MyMission.Data.isOpened || !IsPlayable()){
 			// The list is hidden while the dialog is up and restored when it closes.
 			MSManager.manager.CurrentScrollView.SetActive(false);
 			SimpleDialog.showDialog(SimpleDialog.DialogType.Inform,LanguageManager.getString(387),delegate(){
